The server push page is harder to follow than its small job warrants. A missing login and a failed publish each have their own handling in the step's forward action, though both end on the same failure page. The page setup loads a picture and a heading that are replaced straight away, cleans up a container that never exists, and buries plain values under casts and long type names. Please simplify the page so each of these is expressed once and plainly. Users must see no difference: same picture, heading, layout, "Invalid login" message and navigation.

The centre of this page is `ToNext`, and the awkward thing about it is that it has three exits for two outcomes. Either the push works and `NextPage` is left alone, or it does not and `NextPage` becomes a `PushFail`. Today the missing credential is one branch with its own `PushFail` and its own return, success is a second early return, and a failed publish falls through to a second `PushFail` at the bottom.

The cause is that the missing login is not treated as a publish outcome, although the code already dresses it up as one: it builds `PublishResult.Error("Invalid login")` and hands it to the same `PushFail` constructor that takes a real publish result. Since the value already has the right shape, the natural place to produce it is `_PublishApp`, whose return type is `PublishResult`. Then `ToNext` asks for one result and makes one decision.

I could go the other way and inline `_PublishApp` into `ToNext`, but that puts a `using` block in the middle of the navigation logic and keeps the two failure branches apart. A small helper that builds the failure page would hide the repeated constructor call while leaving all three exits in place. Moving the credential check into the method that needs the credential removes the cause, so that is what I choose.

Taking the missing login first: with `_cred` null, the present code calls `base.ToNext()`, sets `NextPage` to a `PushFail` carrying "Invalid login", and returns the base result without reaching `_PublishApp`. Under the new code `base.ToNext()` still runs first, `_PublishApp` returns the same error before it creates any publish object, the negated `IsSuccess` test is met, and `NextPage` gets a `PushFail` with that same error. The base result goes back as before.

With a credential present and a publish that reports an error, both versions put that very result into the `PushFail`. With a publish that succeeds, both leave `NextPage` untouched. The comment about the base result being returned on every path stays accurate, and it becomes easier to believe because there is only one return statement left.

One assumption carries this: a result made by `PublishResult.Error` must report `IsSuccess` as false. The present code never asks that question for the missing login, because it goes directly to the failure page. The name makes the answer close to certain, but it still has to be checked in `PublishResult`, since an error that claimed success would now let the wizard move on.

The setup code has the same habit of saying things twice. `InitializeComponent` creates a `ComponentResourceManager`, pulls `image.Image` out of it and assigns it, and also gives the heading a placeholder text. The constructor then calls `InitializeComponent` and immediately assigns the picture from `StudioSettings.BrandingImages` and the heading from the brand name. Neither earlier value survives the constructor, so the resource lookup is work whose result is thrown away.

I keep the constructor's assignments rather than the ones in `InitializeComponent`, because the real values depend on branding and only the constructor has them. For a brand name of "Acme", the heading is first the placeholder and then "Pushing to Acme Server"; afterwards it is simply set to "Pushing to Acme Server" once. Even if the branding lookup gave null for the picture, today's assignment would already overwrite the embedded one with null, so the end state matches there too. A short comment in the constructor says why the two values live there, so nobody puts them back.

The `Dispose` override is the next piece. It disposes `components` when that field is not null, but the field is private, is initialised to null, and nothing in the setup assigns it. The override therefore only ever forwards to the base class. Without it, disposal goes directly to the inherited implementation, which is the same call. The wizard that owns this step constructs it with itself, the app and the metadata step, and later calls `Dispose()` on it; that call still resolves to the inherited public method.

What remains in `InitializeComponent` is plain layout, hidden under notation. The fields already use the short names `PictureBox` and `Label`, while the setup writes out the full namespace for the same two types, and for `Point`, `Size`, `Font` and the rest. The heading colour is the worst case: 0, 110 and 157 are each cast to a byte and then back to an int. `Color.FromArgb(0, 110, 157)` picks the same overload with the same three numbers, so the colour is identical.

Short names do need some care in a control class, because `Font`, `Size`, `Padding` and `ImeMode` are also property names. After `new`, only a type can be meant, so `new Font("Segoe UI", 15F)` is unambiguous. For `ImeMode.NoControl` and `AutoScaleMode.Font`, the property and its type share a name, and the language explicitly allows the member access to resolve through the type. A type of the same name in one of the project's own namespaces would clash, which is unlikely and would show up as a compile error rather than as a change at run time.

I leave the order of the layout statements, the `BeginInit` and `EndInit` pair, and every coordinate and size as they are. I also leave `InitialImage = null`, because a picture box has a non-null default there and clearing it is a real setting. Rewriting the controls with object initialisers would be shorter still, but the form designer reads this method and probably would not cope with that shape, whereas straight assignments remain familiar to it.

There is a modest cost on the designer side. Opening the page there shows no sample picture and no sample heading, and saving from it may write the long type names back. Neither affects the running program. The embedded picture in the page's resource file probably has no reader after this, but that file can be tidied separately, and leaving the entry in place is harmless.

A test should pin the navigation first: with no stored credential, `ToNext` leaves a `PushFail` in `NextPage`, returns whatever the base returns, and starts no publish. A failed publish should give a `PushFail` for that failure, and a successful one should leave `NextPage` as the base left it. A direct check that `PublishResult.Error("Invalid login").IsSuccess` is false covers the one assumption I rely on. For the page itself, constructing it and reading the heading text, the picture and the colour is enough to show that the setup still ends in the same state.

@@ -29,6 +29,8 @@
             : base(wizard)
         {
             InitializeComponent();
+            // The picture and the heading depend on the branding, so they are set here and not
+            // in `InitializeComponent`.
             image.Image = StudioSettings.BrandingImages.GetImage("PublishToWeb");
             labelHeadingConfig.Text = string.Format("Pushing to {0} Server", StringTable.Get("BrandName"));
             _app = app;
@@ -48,26 +50,23 @@
             // change only `NextPage`.
             WizardPageResult result = base.ToNext();
 
-            if (_cred == null)
-            {
-                NextPage = new PushFail(Wizard, PublishResult.Error("Invalid login"));
-                return result;
-            }
-
             PublishResult publishResult = _PublishApp();
 
-            if (publishResult.IsSuccess)
+            if (!publishResult.IsSuccess)
             {
-                return result;
+                NextPage = new PushFail(Wizard, publishResult);
             }
-
-            NextPage = new PushFail(Wizard, publishResult);
 
             return result;
         }
 
         private PublishResult _PublishApp()
         {
+            if (_cred == null)
+            {
+                return PublishResult.Error("Invalid login");
+            }
+
             // Creates a server publish bound to the stored credential and disposes it after
             // `BuildAndPublish` returns.
             using (Publish.Publish publish = Publish.Publish.CreatePublishToServer(WizardForm, _app, _cred))
@@ -76,61 +75,48 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PushToHubStep));
-            this.image = new System.Windows.Forms.PictureBox();
-            this.labelHeadingConfig = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.image)).BeginInit();
+            this.image = new PictureBox();
+            this.labelHeadingConfig = new Label();
+            ((ISupportInitialize)(this.image)).BeginInit();
             this.SuspendLayout();
             // 
             // image
             // 
-            this.image.Image = ((System.Drawing.Image)(resources.GetObject("image.Image")));
             this.image.InitialImage = null;
-            this.image.Location = new System.Drawing.Point(13, 18);
+            this.image.Location = new Point(13, 18);
             this.image.Name = "image";
-            this.image.Size = new System.Drawing.Size(149, 148);
+            this.image.Size = new Size(149, 148);
             this.image.TabIndex = 0;
             this.image.TabStop = false;
             // 
             // labelHeadingConfig
             // 
             this.labelHeadingConfig.AutoSize = true;
-            this.labelHeadingConfig.Font = new System.Drawing.Font("Segoe UI", 15F);
-            this.labelHeadingConfig.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(110)))), ((int)(((byte)(157)))));
-            this.labelHeadingConfig.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.labelHeadingConfig.Location = new System.Drawing.Point(173, 24);
-            this.labelHeadingConfig.Margin = new System.Windows.Forms.Padding(3, 0, 3, 15);
+            this.labelHeadingConfig.Font = new Font("Segoe UI", 15F);
+            this.labelHeadingConfig.ForeColor = Color.FromArgb(0, 110, 157);
+            this.labelHeadingConfig.ImeMode = ImeMode.NoControl;
+            this.labelHeadingConfig.Location = new Point(173, 24);
+            this.labelHeadingConfig.Margin = new Padding(3, 0, 3, 15);
             this.labelHeadingConfig.Name = "labelHeadingConfig";
-            this.labelHeadingConfig.Size = new System.Drawing.Size(206, 28);
+            this.labelHeadingConfig.Size = new Size(206, 28);
             this.labelHeadingConfig.TabIndex = 0;
-            this.labelHeadingConfig.Text = "Pushing to portal.example...";
             // 
             // PushToHubStep
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(7F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.labelHeadingConfig);
             this.Controls.Add(this.image);
-            this.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.Font = new Font("Segoe UI", 9F);
             this.Name = "PushToHubStep";
-            this.Size = new System.Drawing.Size(833, 425);
-            ((System.ComponentModel.ISupportInitialize)(this.image)).EndInit();
+            this.Size = new Size(833, 425);
+            ((ISupportInitialize)(this.image)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private IContainer components = null;
         private PictureBox image;
         private Label labelHeadingConfig;
     }
